In battle steps that run with bStopGame at zero, the guide tips are shown or hidden only while the skill button has a live UIBattleSkillItem. If the button never had one, or the battle UI destroys it mid-step, the tips freeze in their last state and can hang over a paused battle or point at nothing. The tips should be hidden whenever the button is gone or inactive, or the battle is missing, paused or not the top state, and return when the button is usable again. An ended step should also stay ended, never completing or checking DUNGEON_SUCCESS again on later frames.

The step I am looking at points the player at a skill button. When bStopGame is zero the game keeps running underneath it, so the battle can pause, move to another state or end while the tips are up. Update is what keeps the tips honest from frame to frame, and that is the part that has gaps.

Today the whole show or hide decision sits behind null != skillItem. Inside it, three things must hold for the tips to show: the item allows the guide click, the top root state is "BattleState", and the user has not paused. If any of them fails, the tips are hidden. That rule is sound, but two of the three conditions have nothing to do with the item. Pausing matters for any button, and so does leaving the battle state.

The field can be null for two quite different reasons in an unlocked step. The button may simply have no UIBattleSkillItem, because GetComponent finds none. Or the item existed and the battle UI has since destroyed it, in which case Unity's overloaded comparison reports it as null. In both cases neither Show nor Hide runs, and the tips keep whatever state they had. Nothing in that block ever corrects them.

Take a button without an item, with bStopGame at 0, wSpecialTip at 0 and bShowArrow at 1, and let the player pause. Under the present lines skillItem is null, the block is skipped, and a modal control that was enabled stays enabled over the pause. Under the new lines the button was found, it is active and has no item to ask, so it counts as usable. The battle is paused, however, so the combined result is false and modalControl.controlEnabled becomes false. When isUserPause drops back to false in "BattleState", the same expression gives true and the arrow returns.

Now take a button that does have an item, with the tips showing, and let the object be destroyed. At present null != skillItem turns false on the next frame and the last value, true, stays in place. With the change the button reference compares equal to null, IsButtonUsable gives false, and the tips are hidden. For an active button with a live item in a running battle, both versions ask GetNewbieGuideClickEnable and reach the same answer.

To do this I need to know about the button itself and not only its item, so Initialize keeps the GameObject in guideButton. That alone is not enough. A null guideButton could mean destroyed, or it could mean the step never found a button at all. In the second case the present code leaves the tips alone, and I want to keep that. A separate isButtonFound flag makes the distinction, and it is set only where the button is known to exist and bStopGame is zero.

I could have used a plain reference comparison to tell a destroyed object from a missing one, since Unity leaves the managed reference in place. It would work, but it relies on a subtlety that the next reader would have to know about. A named flag says what it means, and it costs one field.

An inactive button also counts as unusable. A tip aimed at a button that is switched off in the hierarchy is as misleading as one aimed at a destroyed button. For buttons without an item, activeInHierarchy is also the only readiness signal there is. The item's own check may already cover some of this, but I would have to look at it to be sure, and asking the object first does no harm.

The battle side moves into its own question, IsBattleAcceptingInput. It asks whether a BattleManager exists before reading isUserPause. The exit block already treats missing managers as the end of the step, but only when Param[3] is nonzero. With Param[3] at zero the tips are reached without that check, and more steps will now get that far. With no battle manager there is no battle to act in, so hidden is the right answer.

Show and Hide are identical apart from the value they assign, so with one boolean at the call site they become a single SetTipsVisible. The wSpecialTip and bShowArrow conditions stay exactly as they are, so a step configured without an arrow still never touches the modal control. I considered writing controlEnabled only when the value changes. I decide against it, because both controls live on a shared manager and other guide code probably switches them as well. Setting them every frame, as happens now, corrects such interference, while a remembered value would miss it.

The other gap is completion. The isComplete field is declared as false and is evidently meant to mark the end of the step, but neither place in Update that calls CompleteHandler sets it. If the component survives into another frame, the exit condition can still hold, and both the completion and the DUNGEON_SUCCESS trigger check would run again. Whether the base class removes the component at once is something I still have to check, but the step should not depend on it.

So both exits set isComplete, and Update returns at the top when it is set. I set it before calling CompleteHandler rather than after, so that the flag already holds during whatever that call sets off. The early return also keeps a finished step from touching shared tips that a following step may already be using. The exit conditions themselves do not change, and neither does the order of completing first and checking the trigger second. A step completed by the player's click does not pass through these two places, so the flag does not cover it, and its comment says that it belongs to Update.

For the rest of the program the surface is unchanged. The factory adds this component by type with AddComponent and no arguments, and the class name stays the same. All the new members are private. The header comment and the comment on skillItem both describe the old rule, in which a missing item switches the logic off, so they need new wording.

A test should pin down the visibility table: a button with an item that allows or refuses the click, a button without an item, a destroyed button and an inactive one, each with the battle running and paused. It should also check that tips hidden by a pause come back afterwards, and that a step that never found its button leaves both controls untouched. For completion, it should keep the component alive after an exit, run Update twice, and expect one CompleteHandler call and one DUNGEON_SUCCESS check.

@@ -2,8 +2,9 @@
  * Points the player at one skill button in battle, which the battle UI picks from Param[0],
  * Param[1] and Param[2]. The button becomes the click region and highlight, and Error is called if
  * none comes back. With bStopGame nonzero, the base class runs the step with the screen locked.
- * With it zero, Initialize also keeps the button's UIBattleSkillItem so Update can show tips only
- * while that skill accepts guide clicks, and a nonzero Param[3] adds an end-of-battle exit.
+ * With it zero, Initialize also keeps the button and any UIBattleSkillItem on it, so Update can show
+ * tips only while the button is usable in a running, unpaused battle, and a nonzero Param[3] adds an
+ * end-of-battle exit that is taken once.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -15,10 +16,23 @@
     /// </summary>
     private float mCurrentTime = 0;
     /// <summary>
-    /// Stays null when bStopGame is nonzero or the button has no UIBattleSkillItem. Either way, the
-    /// show/hide logic in Update is skipped.
+    /// The button this step points at, kept only when bStopGame is zero. It compares equal to null
+    /// again once the battle UI destroys it.
+    /// </summary>
+    private GameObject guideButton;
+    /// <summary>
+    /// True once a step with bStopGame zero has found its button. It separates a button destroyed
+    /// later, whose tips must be hidden, from one never found, whose tips are left alone.
+    /// </summary>
+    private bool isButtonFound = false;
+    /// <summary>
+    /// Stays null when bStopGame is nonzero or the button has no UIBattleSkillItem. Without an item,
+    /// the tips follow only the button object and the battle state.
     /// </summary>
     private UIBattleSkillItem skillItem;
+    /// <summary>
+    /// Set when Update ends the step, so that later frames do not end it a second time.
+    /// </summary>
     private bool isComplete = false;
 
     public NewbieGuideUseSkillScript()
@@ -36,10 +50,12 @@
 
         if (null != skillObj)
         {
-            // The item is needed only by the per-frame visibility check, which runs only when
-            // bStopGame is zero.
+            // The button and its item are needed only by the per-frame visibility check, which runs
+            // only when bStopGame is zero.
             if (currentConf.bStopGame == 0)
             {
+                guideButton = skillObj;
+                isButtonFound = true;
                 skillItem = skillObj.GetComponent<UIBattleSkillItem>();
             }
 
@@ -57,6 +73,12 @@
 
     protected override void Update()
     {
+        // An ended step must neither complete again nor touch tips the next step may be using.
+        if (isComplete)
+        {
+            return;
+        }
+
         if (currentConf.bStopGame == 0)
         {
             // A Param[3] of zero skips every exit check in this block.
@@ -65,6 +87,7 @@
                 // Missing managers end the step at once instead of being dereferenced.
                 if (!MonoSingleton<BattleManager>.HasInstance() || !MonoSingleton<DungeonMgr>.HasInstance())
                 {
+                    isComplete = true;
                     CompleteHandler();
                     return;
                 }
@@ -86,6 +109,7 @@
                      MonoSingleton<DungeonMgr>.GetInstance().IsPassLastRound()) ||
                     DunWPBehavior.IsPlayingCutScence)
                 {
+                    isComplete = true;
                     CompleteHandler();
                     MonoSingleton<NewbieGuideManager>.GetInstance().CheckTriggerTime(NewbieGuideTriggerTimeType.DUNGEON_SUCCESS,
                         new uint[] {(uint) MonoSingleton<DungeonMgr>.GetInstance().CurDungeon.DungeonID});
@@ -93,52 +117,62 @@
                 }
             }
 
-            if (null != skillItem)
+            if (isButtonFound)
             {
-                // Tips show only when three things hold: the skill item allows the guide click,
-                // BattleState is the top root state, and the user has not paused. Otherwise they
-                // are hidden that frame.
-                if (skillItem.GetNewbieGuideClickEnable() 
-                    && MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName() == "BattleState" 
-                    && !MonoSingleton<BattleManager>.GetInstance().isUserPause)
-                {
-                    Show();
-                }
-                else
-                {
-                    Hide();
-                }
+                // Applied every frame, because the tip controls are shared with other guide code.
+                SetTipsVisible(IsButtonUsable() && IsBattleAcceptingInput());
             }
         }
     }
 
     /// <summary>
-    /// Both helpers touch the special tip only when wSpecialTip is set and the modal control only
-    /// when bShowArrow is set. This class always returns true from IsDelegateModalControl.
-    /// </summary>
-    void Hide()
+    /// A destroyed or inactive button is never usable. An active one is usable when its skill item
+    /// allows the guide click, or when it has no skill item to ask.
+    /// </summary>
+    private bool IsButtonUsable()
+    {
+        if (null == guideButton || !guideButton.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (null == skillItem)
+        {
+            return true;
+        }
+
+        return skillItem.GetNewbieGuideClickEnable();
+    }
+
+    /// <summary>
+    /// True while a battle exists, BattleState is the top root state and the user has not paused.
+    /// </summary>
+    private bool IsBattleAcceptingInput()
+    {
+        // With Param[3] at zero, Update gets here without having checked the manager.
+        if (!MonoSingleton<BattleManager>.HasInstance())
+        {
+            return false;
+        }
+
+        return MonoSingleton<Boot>.GetInstance().RootStateMachine.TopStateName() == "BattleState"
+            && !MonoSingleton<BattleManager>.GetInstance().isUserPause;
+    }
+
+    /// <summary>
+    /// Touches the special tip only when wSpecialTip is set and the modal control only when
+    /// bShowArrow is set. This class always returns true from IsDelegateModalControl.
+    /// </summary>
+    private void SetTipsVisible(bool visible)
     {
         if (currentConf.wSpecialTip != 0 && IsDelegateSpecialTip())
         {
-            MonoSingleton<UINewbieGuideManager>.GetInstance().specialTipControl.controlEnabled = false;
+            MonoSingleton<UINewbieGuideManager>.GetInstance().specialTipControl.controlEnabled = visible;
         }
 
         if (currentConf.bShowArrow != 0 && IsDelegateModalControl())
         {
-            MonoSingleton<UINewbieGuideManager>.GetInstance().modalControl.controlEnabled = false;
-        }
-    }
-
-    void Show()
-    {
-        if (currentConf.wSpecialTip != 0 && IsDelegateSpecialTip())
-        {
-            MonoSingleton<UINewbieGuideManager>.GetInstance().specialTipControl.controlEnabled = true;
-        }
-
-        if (currentConf.bShowArrow != 0 && IsDelegateModalControl())
-        {
-            MonoSingleton<UINewbieGuideManager>.GetInstance().modalControl.controlEnabled = true;
+            MonoSingleton<UINewbieGuideManager>.GetInstance().modalControl.controlEnabled = visible;
         }
     }
 
